Placeholder tokens such as {O} turn into symbols only when they appear in the name of a settings item. The same token in the unit is shown as typed, so a resistance setting with unit "k{O}" is labelled with the raw braces. Units should show symbols in the name-with-unit label, and the readable unit should also be available by itself. The unit text as it was assigned must stay unchanged for code that compares it. Units also need micro and degree signs, so please accept {mu} and {deg} in both names and units.

Today the token handling lives entirely inside the setter of name. It takes the incoming string, runs seven Replace calls for {fi}, {d}, {O} and {1} to {4}, and stores the result in _name. Nothing else can use that translation, because it is written inline in the setter. The unit is a plain public field, and nameD glues it between brackets exactly as it was assigned.

The effect is easy to see with one item. With the name "R{1}" and the unit "k{O}", the setter stores "RⅠ", but nameD gives "RⅠ [k{O}]". Half of the label is readable and the other half shows markup. Ω is already among the supported symbols, and it is a unit sign at least as much as a part of a name, so the unit is where a person writing a settings description would most naturally expect it to work.

The first choice is where to translate. The tempting option is to copy the pattern of name and turn unit into a property that replaces tokens on assignment. I don't want that, for two reasons. Code that fills these items copies the unit from the settings item and then compares it with "ts" to recognise a time value, blanking the unit in that case. That comparison would survive, but other comparisons against the raw text probably exist or will come, and they would quietly stop matching. Changing a public field into a property also breaks anything that passes it by reference or looks it up as a field. So unit stays a field holding exactly what was assigned, and the readable form is computed on demand in a separate read-only property, unitD, whose suffix follows nameD.

Computing it on demand has a second advantage: the order of assignments does not matter. If an item gets its unit and the unit is then cleared because the value is a time, unitD and nameD both follow the current contents of the field. A cached translated copy would need its own bookkeeping to stay in step, and the cost of a few Replace calls on a very short string does not justify that.

The translation itself moves into one private static method, ReplaceTokens, on the enclosing class. The nested Item class can call a private member of the class around it, so nothing new becomes public for this. The alternative of repeating the Replace chain next to unit would leave two token lists that have to be extended together, and this very change extends the list. With one method, names and units accept the same tokens by construction.

The method also takes over the null and empty check. The setter currently stores an empty string for either, and ReplaceTokens returns an empty string for either, so the setter can shrink to a single assignment with the same outcome. For the unit it means that unitD gives an empty string when the field is null, which is friendlier to a caller that shows it directly. The check in nameD stays on the raw unit, so an item without a unit still gives the bare name with no empty brackets.

The token set needs two additions to be useful for units. Ω covers resistance, but micro and degree signs come up in units just as often, and neither has a token today. I add {mu} for μ and {deg} for °. For micro I use the Greek letter and not the separate micro sign character, because the existing tokens φ, Δ and Ω are Greek letters too. With the name "T" and the unit "{deg}C", nameD gives "T [{deg}C]" now and "T [°C]" afterwards, while unit itself still reads "{deg}C".

Sharing the list has one consequence for names: a name that contains {mu} or {deg} is stored literally now and will be stored with the symbol from then on. That is wanted, and it is hard to imagine anyone relying on the braces being displayed. The seven existing tokens keep their meaning. None of the replacement symbols contains a brace, so the position of the new tokens in the chain cannot make one replacement produce input for another.

Some inputs must come out as they do now. "U" with unit "V" still gives "U [V]", because there is nothing to replace. "U{1}" is still stored as "UⅠ". An unknown token such as "{x}" passes through untouched in names and in units, so a typing mistake remains visible instead of vanishing. Assigning _name directly still skips the translation, and nameD keeps using whatever is stored there; only the unit part of the label gains symbols.

A test should pin down the label for "R{1}" with "k{O}" as "RⅠ [kΩ]", and check in the same case that unit still equals "k{O}" while unitD equals "kΩ". It should also cover {mu} and {deg} in both a name and a unit, a null unit giving an empty unitD and a nameD without brackets, and a null name still storing an empty string. The comments that list the tokens and describe the item need the new facts as well, since the list in the name summary would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Describes a settings array for an MM block: an Aset pairs a Set with a list of Items. Each Item
  * holds a typed value, a bit position and a reference to a register descriptor, plus a display
- * name whose placeholder tokens are turned into symbols.
+ * name and a unit; placeholder tokens in both are shown as symbols.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,26 @@
             timeValue
         }
         
+        /// <summary>
+        /// Replaces the placeholder tokens of a name or a unit with their symbols; null or empty
+        /// gives an empty string. Unknown tokens are left as they are.
+        /// </summary>
+        private static string ReplaceTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var s = text;
+            s = s.Replace("{fi}", "φ");
+            s = s.Replace("{d}", "Δ");
+            s = s.Replace("{O}", "Ω");
+            s = s.Replace("{mu}", "μ");
+            s = s.Replace("{deg}", "°");
+            s = s.Replace("{1}", "Ⅰ");
+            s = s.Replace("{2}", "Ⅱ");
+            s = s.Replace("{3}", "Ⅲ");
+            s = s.Replace("{4}", "Ⅳ");
+            return s;
+        }
+
         public class Item
         {
             public Etype type;
@@ -39,28 +59,15 @@
             public bool lastbit;
             public QUADETOR.Types.MM.Item setItem;
             /// <summary>
-            /// Setting the name replaces the tokens {fi}, {d}, {O} and {1} to {4} with φ, Δ, Ω and
-            /// the Roman numerals Ⅰ to Ⅳ, e.g. "U{1}" is stored as "UⅠ"; null or empty stores an
-            /// empty string.
+            /// Setting the name replaces the tokens {fi}, {d}, {O}, {mu}, {deg} and {1} to {4} with
+            /// φ, Δ, Ω, μ, ° and the Roman numerals Ⅰ to Ⅳ, e.g. "U{1}" is stored as "UⅠ"; null or
+            /// empty stores an empty string.
             /// </summary>
             public string name
             {
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        _name = "";
-                        return;
-                    }
-                    var s = value;
-                    s = s.Replace("{fi}", "φ");
-                    s = s.Replace("{d}", "Δ");
-                    s = s.Replace("{O}", "Ω");
-                    s = s.Replace("{1}", "Ⅰ");
-                    s = s.Replace("{2}", "Ⅱ");
-                    s = s.Replace("{3}", "Ⅲ");
-                    s = s.Replace("{4}", "Ⅳ");
-                    _name = s;
+                    _name = ReplaceTokens(value);
                 }
                 get {
                     return _name;
@@ -70,7 +77,19 @@
             /// Public backing field; assigning it directly skips the token replacement.
             /// </summary>
             public string _name = "";
+            /// <summary>
+            /// Unit exactly as assigned, tokens included; use unitD for display.
+            /// </summary>
             public string unit = "";
+            /// <summary>
+            /// Unit with the same tokens replaced as in the name, e.g. "k{O}" gives "kΩ"; an empty
+            /// string when no unit is set.
+            /// </summary>
+            public string unitD {
+                get {
+                    return ReplaceTokens(unit);
+                }
+            }
             public string group = "";
             /// <summary>
             /// Name with the unit in brackets when a unit is set, e.g. "U" with unit "V" gives "U
@@ -79,7 +98,7 @@
             public string nameD {
                 get {
                     if (string.IsNullOrEmpty(unit)) return _name;
-                    return _name + " [" + unit + "]";
+                    return _name + " [" + unitD + "]";
                 }
             }
         }
